Raycast runs for every ray of every physics body on each collision pass, and each call asks Physics2D for a fresh array of hits. It then walks that array reading collider, transform and tag through property lookups several times per hit, and the tag read makes a new string every time. With many enemies and players this produces steady garbage and repeated native calls in the hottest part of movement. The cast should stop allocating per call and should do less work per hit. Which hit it picks, the platform handling and the public hit results must stay exactly as they are.

Raycast currently calls Physics2D.RaycastAll, which allocates a new RaycastHit2D array on every call, and stores it in the hit property. The loop then reads hit[i].collider up to five times for one element: the null check, two transform reads, the layer check and the tag read. It also compares collider.tag with MOVING. Each collider access goes through the engine. Reading tag builds a managed string every time. PhysicsBase calls Raycast for every ray on every collision pass, so this allocation and overhead repeats per ray, per body, per step.

To fix the allocation, I will cast into a buffer owned by the Raycaster with Physics2D.RaycastNonAlloc. It comes from the same physics API the file already uses, and the LayerMask converts to the int mask the same way it does for RaycastAll. The buffer starts at a small size given by a constant next to MOVING. A full buffer is the one hazard. RaycastNonAlloc silently drops hits beyond the array length. The parent's own collider and its direct children are skipped in the loop, so losing a farther hit could change which collider wins. If the count comes back equal to the buffer length, I double the buffer and cast again until there is room to spare. The buffer only grows, so after a few passes nothing allocates.

For the per-hit cost, I read the struct out of the buffer once, fetch its collider once and its transform once, and keep them in locals. The tag test becomes !col.CompareTag(MOVING), which matches the old tag != MOVING and does not allocate. The tag "Moving" is probably defined in the project, since moving platforms already rely on it. CompareTag complains about unknown tags, so that is worth checking. The null check stays ahead of the transform checks, and the transform local is only read when the collider is non-null, so order and short-circuiting are unchanged. The two returns now return the local copy. It is a struct, so later reuse of the buffer cannot change what a caller already received.

I considered leaving the hit property as it is and only caching the collider lookups. The array allocation is the larger cost, though, and it cannot be removed while hit holds an array sized to the result. Callers read hit from outside and only the setter is private, so I keep the name and type. It becomes a getter that copies the first hitCount entries into an exact-size array when someone reads it. hitCount starts at -1, and the getter returns null then, as hit did before any cast. The early return for the swing-only mask does not touch hitCount, just as it never touched hit. So hit still shows the previous cast in that case. The one difference a caller could notice is that each read of hit gives a new array with the same contents rather than the same reference.

The rest of Raycast is untouched: how the mask is chosen for ground rays, the removal of ignored layers, the quarter-fraction rule for platforms, and the updates to canCollideWithPlatform, badCollide, prevOrigin and prevDirection. The no-argument RaycastAll method keeps returning a fresh array. It is not the per-pass path, and its callers probably expect to own the result.

Here is an example. A ground ray passes through the parent's collider, a child hitbox and a floor. Today it allocates a three-element array and makes about a dozen collider and transform lookups before it returns the floor. With the buffer it allocates nothing, makes one collider lookup and one transform lookup per element, and returns the same floor hit.

A second example covers growth. With a buffer of 8 and nine colliders along the ray, the first cast returns 8 and fills the buffer. The buffer grows to 16 and the cast repeats, returning 9 hits in the same order RaycastAll would. With exactly 8 hits it also grows once, because a full buffer cannot tell 8 apart from more.

A test should build a scene where the nearest collider belongs to the parent. It should check that the returned hit matches what RaycastAll picks. It should cover more hits than the starting buffer, and it should check that hit has the same length and contents as a RaycastAll over the same ray. That test should also confirm that RaycastNonAlloc orders hits nearest first, as RaycastAll does, because the first-valid-hit rule depends on it. Finally, the test should pin the platform fraction rule with a platform that is tagged Moving and one that is not.

@@ -9,6 +9,7 @@
 
 public class Raycaster {
     private const string MOVING = "Moving";
+    private const int START_HITS = 8;
 
     static LayerMask onlySwing = 1 << 10;
 
@@ -16,7 +17,23 @@
 
     public float distance;
 
-    public RaycastHit2D[] hit { get; private set; }
+    /// <summary>
+    /// Hits of the latest Raycast call, nearest first. Copied out of the reused buffer only when
+    /// read, so the cast itself does not allocate. Null before the first cast.
+    /// </summary>
+    public RaycastHit2D[] hit {
+        get {
+            if (hitCount < 0) {
+                return null;
+            }
+            RaycastHit2D[] copy = new RaycastHit2D[hitCount];
+            System.Array.Copy(hitBuffer, copy, hitCount);
+            return copy;
+        }
+    }
+
+    RaycastHit2D[] hitBuffer = new RaycastHit2D[START_HITS];
+    int hitCount = -1;
 
     public Vector2 mainOrigin;
     public Vector2 mainDirection;
@@ -116,28 +133,36 @@
             return new RaycastHit2D();
         }
 
-        hit = Physics2D.RaycastAll(origin, dir, distance, useMask);
-
-        for (int i = 0; i < hit.Length; i++) {
+        hitCount = Physics2D.RaycastNonAlloc(origin, dir, hitBuffer, distance, useMask);
+        while (hitCount == hitBuffer.Length) {
+            // A full buffer may have dropped farther hits; grow it and cast again.
+            hitBuffer = new RaycastHit2D[hitBuffer.Length * 2];
+            hitCount = Physics2D.RaycastNonAlloc(origin, dir, hitBuffer, distance, useMask);
+        }
+
+        for (int i = 0; i < hitCount; i++) {
+            RaycastHit2D h = hitBuffer[i];
+            Collider2D col = h.collider;
+            Transform colTransform = col != null ? col.transform : null;
             // A platform hit in the first quarter of the ray that is not tagged Moving is passed
             // over and clears the resting state. A platform reached that deep inside the box is
             // therefore not snapped onto.
-            if (hit[i].collider != null && hit[i].collider.transform != parent && hit[i].collider.transform.parent != parent) {
-                if (hit[i].collider.gameObject.layer == 9) { //platform
-                    if (hit[i].fraction < 0.25f && hit[i].collider.tag != MOVING) {
+            if (col != null && colTransform != parent && colTransform.parent != parent) {
+                if (col.gameObject.layer == 9) { //platform
+                    if (h.fraction < 0.25f && !col.CompareTag(MOVING)) {
                         canCollideWithPlatform = false;
                         badCollide = true;
                     } else {
                         canCollideWithPlatform = true;
                         prevOrigin = origin;
                         prevDirection = dir;
-                        return hit[i];
+                        return h;
                     }
                 } else {
                     canCollideWithPlatform = false;
                     prevOrigin = origin;
                     prevDirection = dir;
-                    return hit[i];
+                    return h;
                 }
             }
             badCollide = false;
